Every component singleton that has to create its own GameObject puts the root under DontDestroyOnLoad, whatever it is for. Some managers belong to a single level: they should go away with their scene and come back fresh in the next one. Today they survive scene loads and keep stale state. If one of them shares a root name with a persistent group, it also ends up under that persistent root.

The singleton attribute should let a class say that it is scene-bound. Such a singleton should be built in the active scene and never kept across scenes. Singletons that say nothing should keep working exactly as now.

`TMonoSingleton<T>.S` works in three steps. It first takes any instance already in the scene via `FindObjectOfType<T>()`. Failing that, it calls `FindOrCreatePath`, which reads the `TMonoSingletonAttribute` path or falls back to the type name, and splits it on '/'. It then looks up the first segment with `GameObject.Find`, accepting the object only if it has no parent. When it has to create that root, it always calls `DontDestroyOnLoad` on it. The child segments are found or created under that root, and the component is added to the last one.

The persistence comes from that unconditional `DontDestroyOnLoad`. The attribute only carries a path, so a class cannot say "I belong to this scene". A level-only manager reached through `S` therefore outlives its level. When the next level starts, the old object with its old fields is returned instead of a fresh one.

A second, quieter problem comes from the root lookup. `GameObject.Find(names[0])` searches every loaded scene, including the DontDestroyOnLoad one. Suppose a scene-bound singleton used the same root name as the persistent group, such as "[App]". It would be hung under that persistent root and would persist anyway, even if creation skipped `DontDestroyOnLoad`. So a persistence option needs its own root lookup, not only a skipped call.

The smallest way to express the choice is a settable public field on the attribute, `persistent`, defaulting to true. With a field, the existing constructor stays as it is. Every current use like `[TMonoSingleton("[App]/ResMgr")]` compiles unchanged and keeps the old meaning. A scene-bound class writes `[TMonoSingleton("[Level]/Spawner", persistent = false)]`. I prefer this to a second constructor overload, because a named argument reads clearly at the use site and avoids overload ambiguity if more options come later.

Since both the path and the flag now come from the attribute, I pull the attribute lookup into a small `GetAttribute` helper that returns null when the class has none. `FindOrCreatePath` then derives the path as before, and `persistent` is true when the attribute is missing or says so. A class with no attribute behaves exactly as today: type-name root, kept across scenes. `GetCustomAttributes` is still called with `inherit` true, so a subclass of a scene-bound singleton inherits the flag along with the path.

The root lookup splits in two. For persistent singletons, `FindPersistentRoot` is the old logic moved into a helper: `GameObject.Find`, and the result counts only if `transform.parent` is null. The old condition `go == null || go.transform.parent != null` led to creation in exactly the cases where the helper returns null, so persistent behaviour is unchanged. For scene-bound singletons, `FindSceneRoot` walks `SceneManager.GetActiveScene().GetRootGameObjects()` and matches by name. That only ever sees roots of the active scene, never the DontDestroyOnLoad scene, which fixes the "[App]" trap above. It needs `using UnityEngine.SceneManagement;`.

After the lookup, a root that was not found is created with `new GameObject(names[0])`, and `DontDestroyOnLoad` is called only when `persistent` is true. Unity places new GameObjects in the active scene, so a scene-bound root lands in the same scene that `FindSceneRoot` searches. The next access in that scene finds it again. The child-path loop is untouched.

Recreation after a scene change needs nothing new. The getter already relies on a destroyed instance comparing equal to null. When the scene unloads, the scene-bound object is destroyed, and the next `S` access goes through `FindObjectOfType`, then `FindOrCreatePath`, then `OnSingletonInit` again in the new scene. I extend the comment there to say this is how scene-bound singletons come back. I also fix the class summary, which says "kept across scenes" without qualification and calls `OnSingletonInit` once. After the change it is once per instance, and a scene-bound singleton may have several instances over a session.

Take "[App]/GameMgr" with no "[App]" loaded. Today, `GameObject.Find("[App]")` returns null, so "[App]" is created, marked DontDestroyOnLoad, "GameMgr" is created under it, and the component is added. With the new lines the attribute's `persistent` is true, `FindPersistentRoot` returns null, and the same steps happen in the same order. Now take a class marked `[TMonoSingleton("[Level]/Spawner", persistent = false)]` in scene A. The active scene has no "[Level]" root, so a "[Level]" root is created in A without `DontDestroyOnLoad`, with "Spawner" under it. After loading scene B, A's objects are gone. `S` finds `m_Instance == null`, rebuilds "[Level]/Spawner" in B, and calls `OnSingletonInit` on the new component.

There are some edge cases. `GetRootGameObjects` also returns inactive roots, while `GameObject.Find` skips inactive objects. So a scene-bound singleton can reuse an inactive root that was placed in the scene, and its component will not run `Update` until the root is activated. That matches asking for an existing object by name, so I accept it. A scene-bound singleton given the same root name as a persistent group gets its own root of that name in the active scene. A later persistent lookup through `GameObject.Find` could then pick either one. That ambiguity already exists today with any scene root of the same name. I note in the field's comment that scene-bound singletons should use their own root name. If a scene-bound class is found by `FindObjectOfType`, for example from a prefab, it is taken as it is, as before.

A test should pin down five things. A class without the attribute, and one with only a path, still ends up under a DontDestroyOnLoad root. A `persistent = false` class is created in the active scene, and its root's `scene` equals `SceneManager.GetActiveScene()`. A `persistent = false` class whose root name matches an existing DontDestroyOnLoad root is not parented under it. After a scene load, `S` returns a different instance and `OnSingletonInit` has run twice. Two scene-bound singletons sharing a root in one scene end up as siblings under a single root.

@@ -1,5 +1,6 @@
 using System;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 namespace Ixberex
 {
@@ -47,6 +48,14 @@
     {
         public readonly string path;
 
+        /// <summary>
+        /// Whether the root GameObject of the path is kept across scenes. Defaults to true. Set it to
+        /// false for a singleton that belongs to one scene, e.g.
+        /// [TMonoSingleton("[Level]/Spawner", persistent = false)]; such a singleton is built in the
+        /// active scene and should use a root name of its own.
+        /// </summary>
+        public bool persistent = true;
+
         public TMonoSingletonAttribute(string path)
         {
             this.path = path;
@@ -55,8 +64,9 @@
 
     /// <summary>
     /// Component singleton: S takes the active instance in the scene, or else finds or creates the
-    /// GameObject at the attribute's path (default: the type name), kept across scenes, and adds
-    /// the component; then calls OnSingletonInit once.
+    /// GameObject at the attribute's path (default: the type name), kept across scenes unless the
+    /// attribute sets persistent to false, and adds the component; then calls OnSingletonInit once
+    /// for that instance.
     /// </summary>
     public class TMonoSingleton<T> : MonoBehaviour, ISingleton where T : TMonoSingleton<T>
     {
@@ -71,7 +81,8 @@
         {
             get
             {
-                // A destroyed instance compares equal to null, so it is made again.
+                // A destroyed instance compares equal to null, so it is made again. This is also how a
+                // singleton that is not persistent comes back after its scene is unloaded.
                 if (m_Instance == null)
                 {
                     // One already in the scene (e.g. from a prefab) is taken as it is.
@@ -97,15 +108,20 @@
 
         private static GameObject FindOrCreatePath()
         {
-            var attrs = typeof(T).GetCustomAttributes(typeof(TMonoSingletonAttribute), true);
-            string path = attrs.Length > 0 ? ((TMonoSingletonAttribute)attrs[0]).path : typeof(T).Name;
+            TMonoSingletonAttribute attr = GetAttribute();
+            string path = attr != null ? attr.path : typeof(T).Name;
+            bool persistent = attr == null || attr.persistent;
             string[] names = path.Split('/');
 
-            GameObject go = GameObject.Find(names[0]);
-            if (go == null || go.transform.parent != null)
+            GameObject go = persistent ? FindPersistentRoot(names[0]) : FindSceneRoot(names[0]);
+            if (go == null)
             {
+                // A new GameObject is placed in the active scene.
                 go = new GameObject(names[0]);
-                DontDestroyOnLoad(go);
+                if (persistent)
+                {
+                    DontDestroyOnLoad(go);
+                }
             }
             for (int i = 1; i < names.Length; i++)
             {
@@ -120,5 +136,33 @@
             }
             return go;
         }
+
+        private static TMonoSingletonAttribute GetAttribute()
+        {
+            var attrs = typeof(T).GetCustomAttributes(typeof(TMonoSingletonAttribute), true);
+            return attrs.Length > 0 ? (TMonoSingletonAttribute)attrs[0] : null;
+        }
+
+        private static GameObject FindPersistentRoot(string name)
+        {
+            GameObject go = GameObject.Find(name);
+            return go != null && go.transform.parent == null ? go : null;
+        }
+
+        // A singleton bound to a scene must not end up under a root that is kept across scenes, so only
+        // the roots of the active scene are searched.
+        private static GameObject FindSceneRoot(string name)
+        {
+            Scene scene = SceneManager.GetActiveScene();
+            GameObject[] roots = scene.GetRootGameObjects();
+            for (int i = 0; i < roots.Length; i++)
+            {
+                if (roots[i].name == name)
+                {
+                    return roots[i];
+                }
+            }
+            return null;
+        }
     }
 }
